Building a pre-test execution is spread over two static methods that take the same suggested value and indication service, and one only forwards both to the other. A reader has to jump between them to learn what an execution starts with. Creation should read as one flow in one place, with the same indications, order and failures as today, and comments that still match.

Create takes a suggested value and an indication service, runs Validate, and on success hands both arguments unchanged to CreateIndications, whose result it maps into the entity. CreateIndications is private and has that single call site. It repeats the parameter list, spells out its own nested Result return type, and adds a hop without adding a decision. The rule that matters, that every indication starts with the same value and has its own position, sits one method away from the factory that promises it.

I want the indication pipeline to sit directly inside the Bind step of Create. The other obvious route is to drop the Validate call, but that would change which steps guard creation, and any rule later added to Validate would silently stop applying here. So Validate stays first in the chain. Splitting out a method that builds a single indication would go the wrong way, because it would repeat the same two parameters yet again.

The types need a little care. CreateIndications declares its result as a Result of IEnumerable of NAWIIndication with IValidationState, and returns the outcome of Aggregate directly. Once that expression is the body of the Bind lambda, the compiler infers the type instead of reading it from a signature. Aggregate should already produce exactly that type, so the Map step receives the same indications argument. Timing does not move either: the call to CreateIndications already sits inside the Bind lambda, so no indication is created unless Validate succeeds, before or after.

Take a suggested value of 10.5. Today Create passes it to CreateIndications, which walks NumberOfIndications, a constant of 6, and builds candidates that each have a new Guid, a position and the value 10.5; going by the name EnumeratedFromOne, the positions are 1 to 6. With the pipeline inside Create, the same 6 candidates go to NAWIIndication.Create with the same service, in the same order. A value of 0 behaves the same way in both forms, with 6 candidates of value 0. If the aggregated result is a failure, Map does not run and the caller gets that failure instead of an entity, exactly as now.

The signature of Create stays as it is, which matters because the pre-test aggregate calls it both when it is first set up and later from its own setup, passing the test load's rounded value. Two comments name CreateIndications, the overview at the top and the summary on NumberOfIndications, and both would become false, so they have to describe Create instead. I also want a short summary on Create that states what the indications start with. A test should pin down that a successful Create gives 6 indications with consecutive positions and the suggested value on each, and that a failing indication yields a failure and no execution.

@@ -1,7 +1,7 @@
 /*
  * Builds a pre-test execution holding a fixed number of indications, all created with the same
  * suggested value through the indication service, and can later set all of them to a test load's
- * rounded value. Create runs Validate, then CreateIndications, then wraps the indications in a
+ * rounded value. Create runs Validate, then creates the indications, then wraps them in a
  * read-only collection. Because Bind and Map only run after a success, a failure in either step
  * ends the chain with no entity built.
  */
@@ -23,7 +23,7 @@
 public class NAWIControlInstrumentPreTestExecution : Entity
 {
     /// <summary>
-    /// Sets how many indications CreateIndications builds for each pre-test.
+    /// Sets how many indications Create builds for each pre-test.
     /// </summary>
     internal const int NumberOfIndications = 6;
 
@@ -38,27 +38,24 @@
         Indications = new ReadOnlyCollection<NAWIIndication>(indications.ToList());
     }
 
-    private static Result<IEnumerable<NAWIIndication>, IValidationState> CreateIndications(decimal suggestedValue,
-        INAWIIndicationService nAWIIndicationService)
-    {
-        return
-            NumberOfIndications
-                .EnumeratedFromOne<int>()
-                .Select(position => NAWIIndication.Create(new NAWIIndicationCandidate
-                {
-                    Id = Guid.NewGuid(),
-                    Position = position,
-                    Value = suggestedValue
-                }, nAWIIndicationService))
-                .Aggregate();
-    }
-
+    /// <summary>
+    /// Builds an execution with NumberOfIndications indications, each with its own position and all
+    /// starting with suggestedValue.
+    /// </summary>
     public static Result<NAWIControlInstrumentPreTestExecution, IValidationState> Create(decimal suggestedValue,
         INAWIIndicationService nAWIIndicationService)
     {
         return
             Validate(suggestedValue)
-                .Bind(_ => CreateIndications(suggestedValue, nAWIIndicationService))
+                .Bind(_ => NumberOfIndications
+                    .EnumeratedFromOne<int>()
+                    .Select(position => NAWIIndication.Create(new NAWIIndicationCandidate
+                    {
+                        Id = Guid.NewGuid(),
+                        Position = position,
+                        Value = suggestedValue
+                    }, nAWIIndicationService))
+                    .Aggregate())
                 .Map(indications => new NAWIControlInstrumentPreTestExecution(indications));
     }
 
